The product tests check paging only once: a single one-row page at offset 1. Nothing shows that walking page by page visits every product once, in newest-first order, with a short last page. Nothing checks an offset past the end. Nothing checks that Total follows the filters or drops after a deletion or a refused save.

The List helper also throws Total away, so any test that needs the count must call the controller by hand.

I want the tests to pin these paging rules down, with a simple way to read a page's rows and its Total together.

Today the test class has two helpers around the controller. Save fills in default quantity, prices and the 标准型 spec id before calling SaveOrUpadteProduct. List passes null for every filter that is not named and returns the Data of ProductListPaging, cast to a list of LCProductInfo. List already takes start and limit, but no test uses them. The one test that needs Total, the filter test, calls controller.ProductListPaging("", "", "", "", 1, 1) itself, because List has already dropped the AjaxStoreResult that carries Total.

That single call is the only place where paging is tested. It takes offset 1 and limit 1 over three products and expects P002 with Total 3. That is one point on the paging function. It does not show that consecutive pages cover the list with no overlap and no gap. It does not show that the last page may be shorter than the limit. It does not show that an offset beyond the last row gives an empty page rather than an error or a repeated page. Nor does it show that Total counts the filtered set rather than the whole table. That last rule matters most to a grid that pages, since it uses Total to draw its page count.

Deletion and refused saves have the same gap. The delete test shows that P002 leaves the list, but it reads only the rows, never Total. If a deleted product were still counted, the grid would show an extra page that turns out to be empty. The save test shows that no P002 appears after quantity "十" is refused, but it never checks the overall count either.

So the change I want is small in spirit. Give the tests a way to keep the whole page result. Then add cases that walk pages, step past the end, and check Total under filters, deletion and a refused save.

For the helper I add Page. It takes the same named parameters and defaults as List and returns the AjaxStoreResult from ProductListPaging unchanged. List becomes a thin wrapper that unwraps Page's Data, so every existing List call keeps its meaning: same filters, same first page of ten by default. I also add a static Rows that casts a page's Data to the product list. The cast ((List<LCProductInfo>)page.Data) is written out in the filter test today, and it would otherwise be repeated in each new case. I considered having Page return a pair of rows and total. Keeping the controller's own result type is simpler, and it lets assertions read page.Total directly, the way the existing test does.

The existing direct call in the filter test switches to Page("", "", "", "", 1, 1) and Rows(page). It still passes empty strings and not nulls, because that test is about empty strings acting as no filter. Its two assertions stay exactly as strict: Total 3 and a single P002.

The first new case saves five products, P001 to P005, under the default spec, and walks pages of two. Saving follows the newest-first rule the filter test already relies on, so the expected pages are P005 and P004 at offset 0, P003 and P002 at offset 2, and P001 alone at offset 4. Each page must report Total 5. Then offset 6 with limit 2 lies past the last row. It must give an empty list, and Total must still be 5. Under the present test lines, nothing at all asserts what offset 6 gives. After the change it is pinned to an empty page with the full count.

I keep the walk as a loop over an array of expected page contents. Five products with limit two is the smallest case that has full pages, a short last page and an out-of-range offset, and writing each page out separately would only repeat the same two assertions.

The second new case shows that Total follows the filter. With P001 彩钢板, P002 彩钢瓦 and P003 角钢 saved, Page(name: "彩钢", limit: 1) must give Total 2 and the single row P002. The next page at offset 1 must give Total 2 and P001. A number filter that matches nothing, "P9", must give Total 0 and an empty list. The existing filter test already shows that name "彩钢" matches exactly P002 and P001 in that order, so these expectations follow from behaviour the file already trusts. What is new is only the claim about Total.

For deletion, the delete test reads Page() once after DeleteProduct. It asserts Total 1, and it keeps the existing row check in the form Rows(remaining) equal to just P001. The check that the row's status category is named "N" stays as it is. Together they say the row remains in the database but is counted nowhere in the listing. The listing probably filters on status when it counts as well as when it selects rows, but that is exactly what the new assertion will confirm or refute.

For the refused save, right after Assert.Empty(List(number: "P002")), I add Assert.Equal(1, Page().Total). Only P001 should exist at that point. A half-written P002 that escaped the number filter, for instance one saved with a blank number, would still show up in the overall count.

One edge case to keep in mind is the newest-first ordering when several products are saved in quick succession. If the listing orders by a creation timestamp with coarse resolution, products saved within the same tick could tie. The existing filter test already depends on P002 coming before P001 after back-to-back saves, so I rely on the same property rather than working around it. If it ever proves fragile, it will fail in both places and point to the same cause.

I also update the file's header comment and the doc comments of the helpers so that they describe Page and Rows and no longer say List gives only the first page of ten. None of this touches the controller or changes any existing expectation. Every assertion that exists today still holds at least as strictly, and the new ones only add to what is pinned down.

@@ -2,8 +2,9 @@
  * Exercises ProductController. Products are saved with a spec id, a stock quantity and three
  * prices, are listed through filters and pages, are fetched by id or by code, and are deleted by
  * marking their status. Each test logs on, opens one controller, and reads the id of the 标准型 spec
- * from GetModelTypes so that products can be saved under it by default. The Save and List helpers
- * fill in defaults, so each test names only the fields it checks.
+ * from GetModelTypes so that products can be saved under it by default. The Save, Page and List
+ * helpers fill in defaults, so each test names only the fields it checks. Page keeps the whole
+ * listing result, so that Total can be checked beside the rows of a page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,29 @@
         }
 
         /// <summary>
+        /// Passes null for every filter that is not named and returns the whole listing result, so
+        /// that Total can be read beside the rows. By default it asks for the first page of ten.
+        /// </summary>
+        private AjaxStoreResult Page(string number = null, string name = null, string modelId = null, string remark = null, int start = 0, int limit = 10)
+        {
+            return controller.ProductListPaging(number, name, modelId, remark, start, limit);
+        }
+
+        /// <summary>
+        /// Unwraps the product list that a page carries.
+        /// </summary>
+        private static List<LCProductInfo> Rows(AjaxStoreResult page)
+        {
+            return (List<LCProductInfo>)page.Data;
+        }
+
+        /// <summary>
         /// Passes null for every filter that is not named, then unwraps the product list of the
-        /// first page of ten.
+        /// page, by default the first page of ten.
         /// </summary>
         private List<LCProductInfo> List(string number = null, string name = null, string modelId = null, string remark = null, int start = 0, int limit = 10)
         {
-            return (List<LCProductInfo>)controller.ProductListPaging(number, name, modelId, remark, start, limit).Data;
+            return Rows(Page(number, name, modelId, remark, start, limit));
         }
 
         [Fact]
@@ -82,9 +100,9 @@
 
             // Empty strings act as no filter. In newest-first order P003, P002, P001, offset 1
             // with limit 1 gives P002, while Total still counts all 3.
-            AjaxStoreResult page = controller.ProductListPaging("", "", "", "", 1, 1);
+            AjaxStoreResult page = Page("", "", "", "", 1, 1);
             Assert.Equal(3, page.Total);
-            Assert.Equal("P002", ((List<LCProductInfo>)page.Data).Single().ProductNumber);
+            Assert.Equal("P002", Rows(page).Single().ProductNumber);
         }
 
         [Fact]
@@ -116,6 +134,8 @@
             Assert.False(notANumber.Success);
             Assert.NotNull(notANumber.ExtraParams["msg"]);
             Assert.Empty(List(number: "P002"));
+            // Only P001 is stored, so the unfiltered listing counts one product.
+            Assert.Equal(1, Page().Total);
 
             string fId = List(number: "P001").Single().ProductId;
             Assert.True(Save(fId, "P001", "彩钢板加厚", "7", "13", "", "11").Success);
@@ -135,7 +155,10 @@
             string fId = List(number: "P002").Single().ProductId;
 
             Assert.Null(((AjaxResult)controller.DeleteProduct(fId)).ErrorMessage);
-            Assert.Equal(new[] { "P001" }, List().Select(p => p.ProductNumber));
+            // The deleted product is left out of the rows and of Total alike.
+            AjaxStoreResult remaining = Page();
+            Assert.Equal(1, remaining.Total);
+            Assert.Equal(new[] { "P001" }, Rows(remaining).Select(p => p.ProductNumber));
             // Deletion keeps the product row and points its status to a category named "N".
             Assert.Equal("N", new BdProductDaoImpl().getProductByFId(fId).BdCategory1.FName);
         }
@@ -156,5 +179,50 @@
             // An unknown code does not throw: Result is "false".
             Assert.Equal("false", controller.GetProductMsgByFNumber("P999", ConstData.CATEGORY_PROD_PRICE_LC_TYPE2).ExtraParamsResponse["Result"]);
         }
+
+        [Fact]
+        public void ProductListPaging_WalksEveryPageNewestFirst_AndGivesAnEmptyPagePastTheEnd()
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                Save(null, "P00" + i, "彩钢板" + i);
+            }
+
+            // In newest-first order P005 to P001, pages of two hold two, two and then the last
+            // one, and every page counts all 5 products in Total.
+            string[][] expected = { new[] { "P005", "P004" }, new[] { "P003", "P002" }, new[] { "P001" } };
+            for (int n = 0; n < expected.Length; n++)
+            {
+                AjaxStoreResult page = Page(start: n * 2, limit: 2);
+                Assert.Equal(5, page.Total);
+                Assert.Equal(expected[n], Rows(page).Select(p => p.ProductNumber));
+            }
+
+            // Offset 6 lies past the last product: the page is empty, but Total still counts 5.
+            AjaxStoreResult beyond = Page(start: 6, limit: 2);
+            Assert.Equal(5, beyond.Total);
+            Assert.Empty(Rows(beyond));
+        }
+
+        [Fact]
+        public void ProductListPaging_TotalCountsOnlyTheProductsThatMatchTheFilters()
+        {
+            Save(null, "P001", "彩钢板");
+            Save(null, "P002", "彩钢瓦");
+            Save(null, "P003", "角钢");
+
+            // Two products match 彩钢, so pages of one give P002 and then P001, each with Total 2.
+            AjaxStoreResult first = Page(name: "彩钢", limit: 1);
+            Assert.Equal(2, first.Total);
+            Assert.Equal("P002", Rows(first).Single().ProductNumber);
+            AjaxStoreResult second = Page(name: "彩钢", start: 1, limit: 1);
+            Assert.Equal(2, second.Total);
+            Assert.Equal("P001", Rows(second).Single().ProductNumber);
+
+            // A filter that matches nothing gives an empty page and Total 0.
+            AjaxStoreResult none = Page(number: "P9");
+            Assert.Equal(0, none.Total);
+            Assert.Empty(Rows(none));
+        }
     }
 }
